When a ticket amount is refused for being too high, the message does not reliably say what amount would be accepted. If the business trip setup's rate is exceeded, it shows the destination line's ticket cost instead. If both limits are exceeded, a traveller can correct the amount and be refused again. The refusal should state the highest amount that passes. Which amounts are accepted must not change.

The ticket check holds AmtTickets against two independent limits, one after the other. The first is setup.maxTicketRate(), which counts only when it is nonzero. The second is maxAllowedTicketAmount, which needs a truthy line and a nonzero value. Each has its own throw with the same SDS415 label and one value filled in. The second throw fills in the limit it has just tested, but the first fills in line.MaxTicketCost, which is not part of its comparison at all. And because the first throw ends the check, nobody is told that the second limit may be lower still.

Suppose the setup rate is 2000, the line limit is 1500, line.MaxTicketCost is 3000 and AmtTickets is 2500. Today the first condition throws and the message carries 3000, a figure above the amount just refused. Someone who works out the setup rate and enters 1900 gets past the first test, only to be stopped by the second with 1500. With the new lines the effective limit is 1500 from the start, so 2500 is refused with 1500 in the message, and entering 1500 passes because the comparison stays strictly greater.

The smallest repair would be to put setup.maxTicketRate() into the first message. That corrects the wrong figure but still leaves the second refusal in the example, so I prefer to work out the lower of the two limits and test once. An amount exceeds at least one active limit exactly when it exceeds the lowest active one, so the set of refused amounts is the same as before. The label and the second argument to AifFault.fault stay as they are; only the value filled in differs, and only in cases where the setup rate is exceeded.

The delicate part is zero, which means "no limit" on either side. A plain minimum would turn a missing limit into a limit of 0, and then the nonzero guard would skip the check altogether. So the choice between the limits goes into a small private helper that returns the other value when one is 0, and returns 0 when neither is set. A line that is not truthy is passed in as 0, which keeps the present condition on it. With a setup rate of 0 and a line limit of 1500, an amount of 1800 throws with 1500 both now and afterwards.

A test should pin down both limits set in either order of size, each one set alone, neither set, and an amount equal to the limit, checking the reported value as well as the throw. It should include a setup rate with no usable line, since that is where the present figure is least helpful. The request's own validation calls checkTicketPrice() without arguments, and that call needs no change. Anything that compares the full message text would notice the new figure, which is probably rare but still has to be checked.

@@ -434,18 +434,16 @@
                 // The ticket class of that grade, cast to int, selects which limit the line
                 // returns.
                 decimal maxAllowedTicketAmount = line.getMaxAllowedTicketAmount((int)MPGrades.find(edtStringTruncated).TicketClass);
-                // The setup's maximum ticket rate acts as a cap only when it is nonzero; a zero
-                // rate skips this check.
-                if ((TrueFalseHelper.TrueFalse(setup.maxTicketRate()) && (AmtTickets > setup.maxTicketRate())))
-                {
-                    throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS415"), new object[] { line.MaxTicketCost }), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                }
-                // The line limit applies only when the line is truthy and the limit is nonzero.
-                // Example: a limit of 1500 with AmtTickets 1800 throws and shows 1500 in the
+                // The line limit applies only when the line is truthy, and either limit counts only
+                // when it is nonzero. The lower one decides, so the message shows an amount that
+                // passes both.
+                decimal lineLimit = (TrueFalseHelper.TrueFalse(line) ? maxAllowedTicketAmount : 0);
+                decimal ticketLimit = lowestTicketLimit(setup.maxTicketRate(), lineLimit);
+                // Example: limits of 2000 and 1500 with AmtTickets 2500 throw and show 1500 in the
                 // message, while AmtTickets 1500 passes because the test is strictly greater.
-                if ((TrueFalseHelper.TrueFalse(line) && (TrueFalseHelper.TrueFalse(maxAllowedTicketAmount) && (AmtTickets > maxAllowedTicketAmount))))
-                {
-                    throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS415"), new object[] { maxAllowedTicketAmount }), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                if ((TrueFalseHelper.TrueFalse(ticketLimit) && (AmtTickets > ticketLimit)))
+                {
+                    throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS415"), new object[] { ticketLimit }), LabelHelper.GetLabel("SYS", "@SYS32112")));
                 }
                 ret = not;
                 if ((_checkTicketPricePostHandler != null))
@@ -465,6 +463,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the lower of two ticket limits, where 0 means that a limit is not set. When only
+        /// one is set, that one is returned; when neither is, the result is 0.
+        /// </summary>
+        private static decimal lowestTicketLimit(decimal setupLimit, decimal lineLimit)
+        {
+            if (setupLimit == 0)
+            {
+                return lineLimit;
+            }
+            if (lineLimit == 0)
+            {
+                return setupLimit;
+            }
+            return ((setupLimit < lineLimit) ? setupLimit : lineLimit);
         }
 
         /// <summary>
